The movement tests only check how far the main player walks, never which way. A mirrored D key, or a joystick whose up and down are swapped, would still pass, because any walk of more than 2 units is accepted. The test for a dead player also tries W alone, so a lock that misses another steering key goes unnoticed. Please have the tests pin the direction of movement: the joystick and W, A, S and D should agree on all four directions, right should really be right, and death should lock all four keys until the relive.

The movement checks in these tests measure a distance and nothing else. After the relive, W has to leave the player more than 2 units from `start`, and in the joystick test D has to leave them more than 2 units from `moved`. A magnitude has no sign and no bearing, so a walk in any direction satisfies it. For a game steered by a stick and four keys, that leaves the most visible kind of mistake, a swapped or mirrored axis, outside the tests.

A concrete case shows the gap. Suppose the joystick's up drag moves the player by (0, 0, 5) and a broken D then moves them by (-5, 0, 0), which is to the left. The present check computes a magnitude of 5, compares it with 2 and passes. With a sideways measure taken against the up course, the value is (5 × -5 − 0 × 0) / 25, which is -1, and a requirement of more than 0.95 fails. A correct D, moving by (5, 0, 0), gives 1 and passes.

I do not want to write down world axes as the expected directions. The camera can be turned by keys and gestures, the tests share one game, and steering is probably relative to the camera, so a fixed expectation such as "W increases z" would depend on which test ran before. Comparing one walk with another taken shortly afterwards avoids that. As long as the camera is not turned between the two, their relation is the same whatever the bearing.

Two small measures are enough. `Ahead` is the cosine between two moves over x and z: 1 for the same way, -1 for the opposite way. `Rightward` is the matching sine, 1 when the second move is a quarter turn to the right as seen from above. It is positive to the right because z is forward and x is right in Unity's axes. I write both out by hand from the components, since the tests run against a stand-in engine and I would rather not assume that it carries every vector helper.

The threshold of 0.95 allows roughly 18 degrees of deviation. That leaves room for a first frame of movement or a rounded stick angle, yet a diagonal, at about 0.71, is rejected. Both measures divide by the full magnitudes, so a steep climb would lower the value a little; on level ground that has no effect. If the player does not move at all, the division gives NaN, every comparison with it is false, and the check fails, which is the right answer for a stuck player.

The walking itself needs two helpers. `DragJoystick` presses at (180,180), moves by an offset, holds for a second, releases and waits 0.2 s. `HoldKey` holds a key for a second and waits the same 0.2 s. Both return the displacement, so a test reads as a comparison of walks. The short wait matters, because a player still coasting from one walk would smear the start of the next.

For the joystick alone, I want a circuit: left, then up, right and down, with each side a right turn from the one before. Checking the turn at each corner catches a mirrored horizontal axis or a flipped vertical one, since either mirror makes every turn a left turn. Flipping both axes at once would survive this, as would any constant rotation, because the circuit only knows relations between its own sides. That is why the keys have to come in as well.

The second new case ties stick and keys together per axis. The stick goes one way, the opposite key comes back, the matching key goes out again, and the stick returns in reverse. For the vertical axis that is up, S, W, down; for the horizontal one it is right, A, D, left. If both stick axes are flipped while the keys are correct, `Ahead` for W comes out at -1 and the case fails. Flipping stick and keys together would still pass, and I accept that rather than pin a bearing I would have to guess. Going out and back, like the closed circuit, also leaves the player about where they began, which is kind to later tests in the same game.

The server's death test has its own narrow spot: it holds W once and concludes that the keys are locked. I hold all four keys in turn there and compare the position with `start` after each, so a lock that forgets one key is caught by the walk it allows. After the relive the distance check with W stays, and S then has to go the opposite way, which shows that steering has come back properly and undoes the step.

In the joystick test, D keeps its distance check and gains the comparison with the up drag's displacement, `moved - start`. The cost is extra simulated time: a few more walks of about 1.2 s each, driven through `Engine.RunFor` and the host's key command. What I take on inference is that A and S are the counterparts of W and D; that is the usual layout and probably holds here, but the first run has to confirm it.

@@ -57,6 +57,33 @@
     /// positions or alpha.
     /// </summary>
     private static void Fire(EEventType e) { CEventManager.Instance.FireEvent(e); Engine.RunFor(0.6f); }
+    /// <summary>
+    /// Drags the joystick from its centre by the offset for a second, lets go, and returns the
+    /// way the player went.
+    /// </summary>
+    private Vector3 DragJoystick(int x, int y)
+    {
+        Vector3 from = Player;
+        string end = (180 + x) + " " + (180 + y);
+        m_Game.Host.Execute("touch down 180 180");
+        m_Game.Host.Execute("touch move " + end);
+        Engine.RunFor(1f);
+        m_Game.Host.Execute("touch up " + end);
+        Engine.RunFor(0.2f);
+        return Player - from;
+    }
+    /// <summary>Holds the key for a second and returns the way the player went.</summary>
+    private Vector3 HoldKey(string key)
+    {
+        Vector3 from = Player;
+        m_Game.Host.Execute("key " + key + " 1");
+        Engine.RunFor(0.2f);
+        return Player - from;
+    }
+    /// <summary>1 when the move goes the same way over the ground as the course, -1 when it goes back.</summary>
+    private static float Ahead(Vector3 course, Vector3 move) { return (course.x * move.x + course.z * move.z) / (course.magnitude * move.magnitude); }
+    /// <summary>1 when the move is a quarter turn to the right of the course, -1 when to the left.</summary>
+    private static float Rightward(Vector3 course, Vector3 move) { return (course.z * move.x - course.x * move.z) / (course.magnitude * move.magnitude); }
 
     [Fact]
     public void EnteringTheGameShowsTheMainScreenWithItsRegionsAndCentreWidgets()
@@ -148,16 +175,20 @@
         TestServer.Until(() => { Engine.RunFrame(); return GfxLogicBrige.Instance.MainPlayerDie; });
         Engine.RunFor(0.6f);
         Assert.Equal(new Vector3(-400, 300, 0), Pos(Main + "/TopLeft/Tween"));
-        // Holding W for a second must not move a dead player.
-        m_Game.Host.Execute("key W 1");
-        Assert.Equal(start, Player);
+        // Holding any of the steering keys for a second must not move a dead player.
+        foreach (string key in new[] { "W", "A", "S", "D" })
+        {
+            HoldKey(key);
+            Assert.Equal(start, Player);
+        }
         m_Game.Server.SendToAll(new GC_MainPlayerRelive());
         TestServer.Until(() => { Engine.RunFrame(); return !GfxLogicBrige.Instance.MainPlayerDie; });
         Engine.RunFor(0.6f);
         Assert.Equal(Vector3.zero, Pos(Main + "/TopLeft/Tween"));
-        m_Game.Host.Execute("key W 1");
-        // After relive, the same key moves the player more than 2 units.
+        Vector3 ahead = HoldKey("W");
+        // After relive, W moves the player more than 2 units, and S goes back the other way.
         Assert.True((Player - start).magnitude > 2f);
+        Assert.True(Ahead(ahead, HoldKey("S")) < -0.95f);
     }
 
     [Fact]
@@ -209,8 +240,10 @@
         Engine.RunFor(0.5f);
         Assert.Equal(moved, Player);
 
-        m_Game.Host.Execute("key D 1");
+        Vector3 right = HoldKey("D");
         Assert.True((Player - moved).magnitude > 2f);
+        // D goes to the right of the way the joystick's drag up went.
+        Assert.True(Rightward(moved - start, right) > 0.95f);
 
         GfxPlayerPrefsData.JoyStickSet = 0;
         Engine.RunFor(0.1f);
@@ -235,6 +268,31 @@
     }
 
     [Fact]
+    public void TheJoystickWalksACircuitOfRightTurns()
+    {
+        // Left, up, right and down close the circuit, so the player ends about where they began.
+        Vector3 left = DragJoystick(-80, 0);
+        Vector3 up = DragJoystick(0, 80);
+        Vector3 right = DragJoystick(80, 0);
+        Vector3 down = DragJoystick(0, -80);
+        Assert.True(Rightward(left, up) > 0.95f);
+        Assert.True(Rightward(up, right) > 0.95f);
+        Assert.True(Rightward(right, down) > 0.95f);
+    }
+
+    [Theory]
+    [InlineData(0, 80, "W", "S")]
+    [InlineData(80, 0, "D", "A")]
+    public void TheKeysSteerTheSameWayAsTheJoystick(int x, int y, string key, string opposite)
+    {
+        // Each walk out is followed by one back, which keeps the player near the start.
+        Vector3 stick = DragJoystick(x, y);
+        Assert.True(Ahead(stick, HoldKey(opposite)) < -0.95f);
+        Assert.True(Ahead(stick, HoldKey(key)) > 0.95f);
+        Assert.True(Ahead(stick, DragJoystick(-x, -y)) < -0.95f);
+    }
+
+    [Fact]
     public void GesturesTurnAndZoomTheCameraAndAClickOnTheGroundMovesThePlayerThere()
     {
         Engine.RunFor(0.6f);
